When a document's character style tags are split into several groups with other tags in between, rewriting the file goes wrong. Every merged style is written again after each group, so the output defines the same style ID more than once. If a merged style combines styles from different groups, the rewrite fails with a KeyNotFoundException, although all the styles exist in the file. Each merged style should appear exactly once, after all the styles it is built from. A style that is truly absent from the document's character style tags must still raise KeyNotFoundException.

The rewrite loop copies every parsed tag to the output and remembers the character style tags it meets in newCSTYstoParse, keyed by style ID. The flag bufferingStyles is set while such tags go by. The first tag of another kind calls WriteMergedStyles and clears the flag. That is sound as long as a document has one unbroken run of character style tags, and the comment there assumes as much when it says the merged styles land right after the last existing one.

Nothing in the loop makes that assumption true, though. When a later character style tag arrives, the flag is set again, and the next other tag triggers a second write. WriteMergedStyles builds a fresh StyleMerger on each call from the complete mergedStyles list, and the merger starts with index at 0. It has no memory of what an earlier call has already sent to the stream, so every run of style tags produces the whole set again.

The second fault has the same root. At the end of the first run the dictionary holds only the styles read so far, yet the merger works through all merged styles without asking whether their parts have arrived. The lookup originalStyles[currentStyle.OriginalStyleIDs[i]] then throws KeyNotFoundException for a style that simply stands further down in the file. So the same cause, treating the end of a run as the end of all character styles, shows up either as duplicates or as a failure.

Take a file with tags for u1 and u2, then some other tag, then a tag for u3, then another tag, and one merged style u4 built from u1 and u2. Today u4 is written after u2 and written again after u3, so two definitions of u4 end up in the output. With the new behaviour the first write takes u4 off the merger's list, and at the end of the second run there is nothing left to write. The output holds u4 once, directly after u2.

Now let there also be a merged style u5 built from u1 and u3. Today the first run ends with only u1 and u2 in the dictionary, u4 is written, and the lookup of u3 for u5 throws. With the new behaviour u5 does not qualify at that point and is left waiting. When the second run ends, u3 is known, u5 qualifies, and it is written after u3.

The smallest remedy would be a flag that allows only one write, after the first run. That cures the duplicates but leaves the exception exactly where it is, because u5 would still be attempted before u3 has been read. Delaying the one write until the last run would cure both, but the loop is a single forward pass and cannot know which run is the last. It would need a first pass over the source just to find out, so the whole file would be parsed twice.

I therefore keep the single pass and let each merged style go out at the end of the first run that completes its set of originals. One StyleMerger is created before the loop and shares the dictionary that the loop fills, so it always sees the styles read so far. Merge looks for the earliest remaining style whose originals are all present, merges it, and drops it from its list. That gives the merger the memory it lacks today.

The list it drops from has to be its own. The constructor currently keeps a reference to the list handed in, which is the updater's mergedStyles, and removing entries from that would erase the record that CreateNewStyle relies on to return an already created style. A copy in the constructor avoids this. It also means that each call of UpdateStylesInFile starts again with the full set, so rewriting a second file from the same updater is not affected by the first.

The choice of the next style fits the existing shape of Merge. The field index stays, but instead of counting upwards it is set by a search over the remaining styles, and a negative result means that nothing qualifies. CreateDisplayText still reads the style at that position, so the removal has to come after it, just as index++ has to come after it today. Styles that become ready at the same moment keep their creation order, which for a document with one run is the order they have now.

What remains is a style whose original never turns up. Waiting quietly would drop the merged style from the output while the content probably still refers to it, which is worse than the present failure. So once the loop has finished, one more call takes every style that is left, complete or not. For an incomplete one the same dictionary lookup runs and throws the same KeyNotFoundException. The difference is that it comes after the whole source has been read rather than at the end of the first run.

That final call only happens when at least one character style tag has been seen. In a file without any, WriteMergedStyles is never reached today and no exception is raised, and I see no reason to turn that case into a failure here. The final call also covers a file whose very last tag is a character style. At present no later tag triggers the write, so the merged styles are lost without a word. Such a file is hardly a normal document, but the result is now right.

The attributes that go into a merged style do not depend on when it is written. The loop adds an ID to the dictionary only if it is not there yet, so a later duplicate tag never changes the data behind it. Writing after the first completing run or after a later one therefore gives the same text. The code around this already calls new StyleUpdater(this) and UpdateStylesInFile(merged), and both keep their form, since only private members change their parameters.

A few comments have to follow. The summary of UpdateStylesInFile promises a place after the existing character styles, which no longer holds when a later run follows, so it should state the actual rule. The summary of WriteMergedStyles speaks of returning all created styles, although the method writes and returns nothing. The note on index describes a counter that is advanced, which it ceases to be.

Tests should pin down the two split cases: one merged style from the first run with a second run behind it, expecting exactly one definition, and one merged style spanning both runs, expecting it after the second. A single run with two merged styles should confirm that their order and place stay as they are. A merged style with an original that is absent from a file that does have character styles should still raise KeyNotFoundException. Last, calling UpdateStylesInFile twice on the same updater should give the same output both times, which guards the copied list.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Writes the merged styles after the existing character styles
+        /// Writes each merged style once, right after the first run of character styles that
+        /// completes the set of styles it is built from.
         /// </summary>
         public TempFileManager UpdateStylesInFile(TempFileManager sourceFile)
         {
@@ -96,6 +97,9 @@
                 using (StreamFeeder streamFeeder = new StreamFeeder(sourceFile.FilePath))
                 {
                     var newCSTYstoParse = new Dictionary<string, string>();
+                    // One merger serves the whole file: it sees the styles buffered so far and
+                    // remembers which merged styles are already written.
+                    StyleMerger merger = new StyleMerger(newCSTYstoParse, mergedStyles);
                     TagParser.TagParser tagParser = new TagParser.TagParser(streamFeeder, true);
                     bool bufferingStyles = false;
                     while (tagParser.Next())
@@ -115,11 +119,12 @@
                         else
                         {
                             // The first tag after a run of character style tags triggers the
-                            // write, so the merged styles land right after the last existing one
-                            // and before that tag.
+                            // write. A document can hold several runs, so only the merged styles
+                            // whose original styles have all been read are written here; the
+                            // others wait for a later run.
                             if (bufferingStyles)
                             {
-                                WriteMergedStyles(streamWriter, newCSTYstoParse);
+                                WriteMergedStyles(streamWriter, merger, false);
                                 bufferingStyles = false;
                             }
                         }
@@ -127,6 +132,13 @@
                         // rather than replacing anything.
                         streamWriter.Write(tagParser.ParsedText);
                     }
+                    // No more runs can follow. This writes the styles completed by a run at the
+                    // very end of the file, and fails for a style whose original is missing from
+                    // the document instead of dropping it silently.
+                    if (newCSTYstoParse.Count > 0)
+                    {
+                        WriteMergedStyles(streamWriter, merger, true);
+                    }
                 }
             }
             return newFile;
@@ -225,17 +237,18 @@
         }
 
         /// <summary>
-        /// Returns all the custom styles that have been created.
+        /// Writes the custom styles that the merger has not handed out yet. Unless
+        /// includeIncomplete is set, styles still waiting for an original style are left for a
+        /// later call.
         /// </summary>
         /// <example>
         /// <csty pnam="c_para" Self="rc_u5BE2" pgsz="20" bold="true" italic="true" superscript="true" fc="CMYK/COFFEE #14:11:11:14:0" sfb="19"/>          
         /// </example>
-        private void WriteMergedStyles(StreamWriter fileUpdater, Dictionary<string, string> originalStyles)
-        {
-            //Helper class for merging
-            StyleMerger merger = new StyleMerger(originalStyles, mergedStyles);
-            // Merge returns true once per merged style and false after the last one.
-            while (merger.Merge())
+        private void WriteMergedStyles(StreamWriter fileUpdater, StyleMerger merger, bool includeIncomplete)
+        {
+            // Merge returns true once per merged style and false when no remaining style
+            // qualifies.
+            while (merger.Merge(includeIncomplete))
             {
                 if (merger.MergedStyle != null)
                 {
@@ -255,11 +268,17 @@
         {
             #region Variables
             /// <summary>
-            /// Position in newStyles of the next style to merge; CreateDisplayText reads it before
-            /// Merge advances it.
+            /// Position in newStyles of the style being merged; Merge sets it and
+            /// CreateDisplayText reads it. -1 means that no style is selected.
             /// </summary>
             private int index;
+            /// <summary>
+            /// Original style tags by ID; the caller keeps filling it while the file is read.
+            /// </summary>
             private Dictionary<string, string> originalStyles;
+            /// <summary>
+            /// Styles that have not been merged yet.
+            /// </summary>
             private List<CustomStylePart> newStyles;
             #endregion
 
@@ -268,8 +287,10 @@
             public StyleMerger(Dictionary<string, string> originalStyles, List<CustomStylePart> newStyles)
             {
                 this.originalStyles = originalStyles;
-                this.newStyles = newStyles;
-                index = 0;
+                // A copy, because merged styles are removed from it and the caller's list must
+                // stay complete.
+                this.newStyles = new List<CustomStylePart>(newStyles);
+                index = -1;
             }
 
             #endregion
@@ -281,12 +302,22 @@
             #endregion
 
             #region Methods
+            /// <summary>
+            /// Merges the next style that qualifies and takes it off the list of remaining styles.
+            /// </summary>
+            /// <param name="includeIncomplete">
+            /// False merges only styles whose original styles have all been read; true takes every
+            /// style that is left.
+            /// </param>
             /// <returns>
-            /// Returns true if there are more styles, or false if there are no more.
+            /// Returns true if a style was merged, or false if no remaining style qualifies.
             /// </returns>
-            public bool Merge()
-            {
-                if (newStyles.Count > index)
+            public bool Merge(bool includeIncomplete)
+            {
+                // The earliest match is taken, so styles that become complete at the same time
+                // keep the order in which they were created.
+                index = newStyles.FindIndex(style => includeIncomplete || HasAllOriginals(style));
+                if (index >= 0)
                 {
                     CustomStylePart currentStyle = newStyles[index];
                     string data;
@@ -311,13 +342,23 @@
                     }
 
                     currentStyle.Attributes = newStyleAttributes;
-                    // Must run before index++, because CreateDisplayText reads newStyles[index].
+                    // Must run before the removal, because CreateDisplayText reads
+                    // newStyles[index].
                     MergedStyle = CreateDisplayText();
-                    index++;
+                    // A style that has been merged is never handed out again.
+                    newStyles.RemoveAt(index);
                     return true;
                 }
                 MergedStyle = null;
                 return false;
+            }
+
+            /// <summary>
+            /// Tells whether every original style of the given style has been read already.
+            /// </summary>
+            private bool HasAllOriginals(CustomStylePart style)
+            {
+                return style.OriginalStyleIDs.All(id => originalStyles.ContainsKey(id));
             }
 
             /// <summary>
